The winning test only ever finishes the first level with two stars: a broken combo at full hp. Cover the other outcomes too, a full three-star win and a one-star win by a badly wounded player, so that a mistake in either star condition shows up.

The winning test kills the patrol and the first rifle, waits 300 ticks, then kills the other two. Its comment says star 2 needs a 3-kill combo, and star 3 asks for hp at 50% or more. The long wait breaks the combo and the player is at full hp, so PassStar and MaxStar are both checked against 2 and nothing else. Star 2 is therefore never earned here and star 3 is never lost. A combo condition that could never be met, or an hp condition that always held, would still give 2 and leave this test green.

I turn the fact into a theory over the pause between the two pairs of kills, whether the player is wounded, and the expected stars. Separate tests would repeat the setup, the win, the card panel and the return to the entry scene. Sharing the body also means that every star count goes through the same coin and next-level checks. The present case stays as a pause of 300 with no wound and 2 stars. A pause of 2 ticks lets the four kills run together, and since the first stands alone the remaining three just make the combo, so I expect 3. A pause of 300 with a wound loses both conditions, so I expect 1.

The wound needs care. A single large hit could kill the player and end the battle in another way, and the damage that gets through may depend on the kind of hit. I use hits of a twentieth of total hp and stop once hp is under half. With a total of 1000 each hit has an attack of 50, and if it lands at face value the loop ends at 450. The loop is capped at 100 hits so that a player who takes no damage cannot hang the test, and a range check then requires hp between 1 and 499. The wound comes after the 300-tick pause, which is probably well past the invincibility that follows a birth.

The range check keeps a failed setup from passing as a star result. The comment on the level's conditions now describes all the cases, and both the battle's own star count and the archived maximum are compared with the expected value. These expectations rest on the conditions as the comment states them, so the two new cases still have to be run to confirm them.

@@ -119,23 +119,37 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void WinningGivesStarsDropsAndTheNextLevel()
+    [Theory]
+    [InlineData(300, false, 2)]
+    [InlineData(2, false, 3)]
+    [InlineData(300, true, 1)]
+    public void WinningGivesStarsDropsAndTheNextLevel(int pause, bool wounded, int stars)
     {
         var ui = StartBattle();
         var pa = DataCenter.instance.PlayerArchive;
         int coin = pa.Coin;
         Hit(Patrol());
         Hit(Enemy(0));
-        GameRun.Do("tick 300");
+        GameRun.Do("tick " + pause);
+        if (wounded)
+        {
+            // Small hits bring the player below half hp without killing it.
+            var hp = ui.GetRolePlayer().RoleHp;
+            for (int i = 0; i < 100 && hp.hp * 2 >= hp.hpTotal; i++)
+            {
+                Hit(ui.GetRolePlayer(), hp.hpTotal / 20);
+            }
+            Assert.InRange(hp.hp, 1, (hp.hpTotal - 1) / 2);
+        }
         Hit(Enemy(1));
         Hit(Enemy(2));
         GameRun.Do("tick 90");
         Assert.Equal(BattleGameStates.Win, ui.GameState);
         Assert.True(pa.GetLevelArchive("81101", false).Pass);
-        // Level 81101: star 2 needs a 3-kill combo (the first kill stands alone), star 3 keeps hp at 50% or more (full).
-        Assert.Equal(2, ui.GetPassController().PassStar);
-        Assert.Equal(2, pa.GetLevelArchive("81101", false).MaxStar);
+        // Level 81101: star 2 needs a 3-kill combo (the first kill stands alone), which the long pause breaks;
+        // star 3 keeps hp at 50% or more, which the wound breaks.
+        Assert.Equal(stars, ui.GetPassController().PassStar);
+        Assert.Equal(stars, pa.GetLevelArchive("81101", false).MaxStar);
         GameRun.Do("click PanelChooseCard.goCloseNormal", "tick 2");
         Assert.True(ui.panelBattleWin.goPanelBattleWin.activeSelf);
         Assert.True(ui.panelBattleWin.goStar1.activeSelf);
